The monitor-data parser only checks that the block is non-null and at least 4 bytes long. It then reads every field at an offset taken from the register address map. If the block is shorter than that layout needs, or a field's address lies before the block's base address, the parser fails partway through with an IndexOutOfRangeException instead of reporting failure.

The parser should confirm that every field it decodes lies inside the received bytes before it decodes any of them. It should return false when one does not. Well-formed blocks must decode exactly as they do now.

Today ParseMonitorDataByBytes first creates the three ValueInfo outputs. It then rejects a null block or one shorter than 4 bytes. After that it computes each field's byte offset as its register address minus Scanner_AllMonitorDataAddr and hands that offset and the field's occupancy to ParseDataByLength. That helper indexes dataBytes[i + beginIdnex] with no bounds check. The literal 4 is the only guard, and nothing ties it to the offsets and occupancies it is supposed to cover.

If the address map puts any field past byte 3, a 4-byte block makes the indexer throw. The same happens if a field spans past the end, or if an address lies below the base and the subtraction goes negative. The bool return exists to signal a block that cannot be decoded, but this failure escapes as an exception instead. The caller in ScanBDMonitorState uses the result directly as an if condition, so it is plainly written to get false, not to catch anything.

The cause is that the length check and the field layout are described in two unrelated places. I want the check derived from the layout itself. Each field needs its offset to be non-negative and its offset plus occupancy to be no greater than monitorData.Length. For temperature the span is the validity occupancy plus the value occupancy, because the value is read right after the validity bytes at tmpi + Scanner_TempValidOfScanCardOccupancy.

I could make ParseDataByLength return a bool and bail out after each call. That would leave tempInfoInScanCard already filled in when, say, the voltage field turns out not to fit, and the caller would get half-populated outputs alongside false. Checking all three fields up front, before any decoding, keeps the outputs as fresh ValueInfo objects whenever the method returns false. That matches what the null and short-length path already does. So I compute the three offsets once into locals, validate them through a small FieldFitsInData helper, and then set tmpi from those locals. The address arithmetic is then written only once and the validated values are the ones used. ParseDataByLength itself stays as it is. After the up-front check it can no longer be reached with an out-of-range index from this method.

I keep the existing null and < 4 test exactly as it is. Removing it could change today's result for a short block whose fields happen to fit, and the task asks for no such difference. The new check only adds a way to return false where the code currently throws. The helper rejects a negative offset or negative length explicitly. A zero-length field fits whenever its offset is within the block, which matches ParseDataByLength leaving data at 0 for length 0. The comment above the out-value creation says false comes back only for null or fewer than 4 bytes, so it has to mention the new case.

Two example inputs show the difference. Take a block of 4 bytes where, hypothetically, the voltage field sits at offset 4 with occupancy 1. Today temperature and humidity are decoded into the outputs, and then dataBytes[4] throws IndexOutOfRangeException. With the change, FieldFitsInData(monitorData, 4, 1) sees 4 + 1 > 4, the method returns false, and all three outputs are untouched new ValueInfo objects. Now take a well-formed block whose temperature validity byte is 0x81 and value byte is 50, with a voltage byte of 0xB2. It passes every check and still gives a valid −25 for temperature and a valid 5.0 for voltage, as today.

A test should cover several cases. A null block and a 3-byte block return false, as now. A block one byte shorter than the end of the farthest field returns false without throwing and leaves default outputs. A block exactly long enough decodes the same values as before. The negative-offset path is harder to reach from a test because the offsets come from the shared address map. It is probably best exercised by calling the helper's logic through a block built around those real addresses rather than by faking the map.

Nothing outside this method's body and the new private helper changes. The public signature, the out parameters and the decoding arithmetic stay as they are, so the caller compiles unchanged. It simply gets false in the case that used to crash it.

@@ -31,7 +31,8 @@
             , out ValueInfo voltageInfoInScanCard )
         {
             // The out values are created before the length check, so callers get non-null
-            // ValueInfo objects even when this returns false for null or fewer than 4 bytes.
+            // ValueInfo objects even when this returns false for null or fewer than 4 bytes, or
+            // when any field's address range does not lie inside monitorData.
             // Example: validity byte 0x81 with code 50 gives valid, 50 × 0.5 = 25, then −25
             // because bit 0 is set; a voltage byte of 0xB2 (178) gives valid and (178 & 0x7F) ×
             // 0.1 = 5.0.
@@ -44,11 +45,23 @@
                 return false;
             }
 
+            int tempOffset = (int)(AddressMapping.Scanner_TempInfoOfScanCardhAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            int humidityOffset = (int)(AddressMapping.Scanner_HumiOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            int voltageOffset = (int)(AddressMapping.Scanner_VoltageOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            // Every field must lie inside the block before anything is decoded, so a short or
+            // misaligned block returns false instead of throwing IndexOutOfRangeException.
+            if (!FieldFitsInData(monitorData, tempOffset, AddressMapping.Scanner_TempValidOfScanCardOccupancy + AddressMapping.Scanner_TempValueOfScanCardOccupancy)
+                || !FieldFitsInData(monitorData, humidityOffset, AddressMapping.Scanner_HumiOfScanCardOccupancy)
+                || !FieldFitsInData(monitorData, voltageOffset, AddressMapping.Scanner_VoltageOfScanCardOccupancy))
+            {
+                return false;
+            }
+
             int tempValid = 0;
             int tempCode = 0;
             int tmpi = 0; //临时变量
 
-            tmpi = (int)(AddressMapping.Scanner_TempInfoOfScanCardhAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            tmpi = tempOffset;
             ParseDataByLength(monitorData, tmpi, AddressMapping.Scanner_TempValidOfScanCardOccupancy, out tempValid);
             ParseDataByLength(monitorData, tmpi + AddressMapping.Scanner_TempValidOfScanCardOccupancy, AddressMapping.Scanner_TempValueOfScanCardOccupancy, out tempCode);
             tempInfoInScanCard.IsValid = InfoIsValid(tempValid); //温度传感器是否有效
@@ -60,19 +73,32 @@
             }
 
             int humidityValue = 0; //湿度数据区
-            tmpi = (int)(AddressMapping.Scanner_HumiOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            tmpi = humidityOffset;
             ParseDataByLength(monitorData, tmpi, AddressMapping.Scanner_HumiOfScanCardOccupancy, out humidityValue);
             humidityInfoInScanCard.IsValid = InfoIsValid(humidityValue);
             // Humidity uses the low seven bits as the value with no scaling.
             humidityInfoInScanCard.Value = (humidityValue & DeleteValidParamter);
 
             int voltageValue = 0; //电压数据区
-            tmpi = (int)(AddressMapping.Scanner_VoltageOfScanCardAddr - AddressMapping.Scanner_AllMonitorDataAddr);
+            tmpi = voltageOffset;
             ParseDataByLength(monitorData, tmpi, AddressMapping.Scanner_VoltageOfScanCardOccupancy, out voltageValue);
             voltageInfoInScanCard.IsValid = InfoIsValid(voltageValue);
             voltageInfoInScanCard.Value = (voltageValue & DeleteValidParamter) * 0.1f;
             
             return true;
+        }
+
+        /// <summary>
+        /// 判断字段是否完全落在数据块内：beginIndex 和 dataLength 都不能为负，
+        /// 且 beginIndex + dataLength 不能超过 dataBytes.Length
+        /// </summary>
+        private static bool FieldFitsInData(byte[] dataBytes, int beginIndex, int dataLength)
+        {
+            if (beginIndex < 0 || dataLength < 0)
+            {
+                return false;
+            }
+            return beginIndex + dataLength <= dataBytes.Length;
         }
 
         /// <summary>
